The tutorial's mission marker does not reliably follow the current quest. If the quest at index 1 has no interest point, the next quest that has one fails while starting. Resuming at index 1 leaves a stray second marker. A quest without a point keeps showing the previous location, a point assigned while its quest is running is ignored, and finishing the tutorial leaves the last point registered as a mission target. At any moment there should be at most one marker and one registered target, matching the running quest, and none once the tutorial ends, so players are not misdirected.

The marker, currentTarget, is a live copy of MalyZnacznik, and its lifetime is decided in several places that do not agree with each other. StartGame makes one when a resumed index is not 0, StartQuest makes one only when currID is exactly 1, and the two ending paths destroy it. Between those points StartQuest simply assumes that it exists. The target registered with TargetManager has the same problem: it is added in one place and removed in another by looking the point up again in TutorialQuests.

The clearest failure is the creation rule. In StartQuest the test for currID == 1 sits inside the check that the quest has an InterestPoint. If quest 1 has no point, the whole block is skipped and no marker is made. Nothing later in that method makes one either, because no other index passes the test. The first later quest that has a point then dereferences a null currentTarget.

Take a new game where quests 0 and 1 have no InterestPoint and quest 2 has one at (10, 0, 5). Under the present lines, StartQuest at index 2 adds the target to TargetManager and then throws a NullReferenceException on currentTarget.transform.position. OnQuestStart comes after that block, so its listeners never receive 2. With creation on demand, the marker is made at that moment, placed at (10, 0, 5) and activated, and OnQuestStart receives 2 as it should.

The same rule fails the other way on a resume. With a stored index of 1, StartGame instantiates a marker and rotates it. When StartQuest then runs for index 1, it instantiates another and overwrites the field. The first copy is no longer referenced, so neither ending path can destroy it, and it stays in the scene wherever the prefab puts it. Making a marker only when currentTarget is null gives one object in both cases, whichever of the two methods runs first.

There is also a quieter fault when a quest has no point. StartQuest removes the previous target from TargetManager, but it does nothing to currentTarget, so the marker stays active at the finished quest's location. A player would reasonably read that as the place to go. The marker should be inactive while the running quest has nowhere to point, and I prefer hiding it to destroying it because the next quest may need it straight away.

SetInterestPoint only stores the transform. If it is called for a quest that has already started, the marker stays where it was and the new transform is never registered. Worse, when the next quest starts, the removal reads TutorialQuests[currID - 1].InterestPoint, which is now the replacement. The transform that was really added is never removed. If quest 3 starts with point A and is then given point B, quest 4 asks TargetManager to remove B, and A stays registered.

That is why I want the controller to remember the transform it actually registered instead of deriving it from the array. A private markedPoint does this: it is set when a target is added and cleared when it is removed. In the A and B example, assigning B removes A, registers B and moves the marker at once, and starting quest 4 then removes B. Re-reading the array with better timing would still break whenever an entry is replaced.

SetInterestPoint also has to know whether the quest is really running. Comparing with currID alone is tempting, but currID can already name a quest that has been loaded and not yet started, and points are probably assigned by scene objects during setup. Reacting then would show a target before its quest begins. So I keep the index that StartQuest last started, with -1 for none, and only a match with that moves the marker. Assignments to any other quest are stored exactly as today.

StartQuest records that index after the marker is placed and before OnQuestStart is raised. A listener that answers the event by assigning the current quest's point therefore gets the marker moved immediately. Recording it after placement also means that an invalid index, which throws while reading TutorialQuests, does not leave a quest marked as running.

Both endings need the same cleanup. At present the finishing branch of QuestEnd and SetEnd destroy currentTarget but never call RemoveTransformTarget, so a last quest with a point leaves its mission target registered for good. One RemoveMarker method forgets the started quest, unregisters the point, then destroys the marker and nulls the field. The finished branch in StartGame can use it too; normally nothing is registered there, and it then does just what it does now.

I considered the smaller repair of replacing the currID == 1 test with a null check in StartQuest. It cures the exception and the duplicate, but not the stale marker, the late assignment or the leftover target. All of these come from marker and target being handled separately, so I would rather have ShowMarkerAt be the one place that pairs them. It clears the old point first, hides the marker for a null point, and otherwise registers and places the new one.

A few details should stay put. StartGame turns the marker by 180 degrees around z, while StartQuest leaves a fresh one in the prefab's orientation; I cannot tell which is intended, so I keep the rotation in StartGame only. A point destroyed while registered compares equal to null in Unity, so it is not passed to RemoveTransformTarget, just as the current null check would skip it. Starting the same quest twice now unregisters the point before adding it again.

For callers, the signatures remain as they are. QuestCollect compares currID with a quest index, and several other classes call QuestEnd; neither depends on how the marker is managed. One difference deserves checking: after a resume, StartQuest no longer asks TargetManager to drop the previous quest's point, because this controller has not registered it. That is probably harmless, provided no other code registers those points itself.

Tests should pin down each case: quest 1 without a point followed by quest 2 with one, where OnQuestStart must receive 2; a resume at 1 that leaves exactly one marker after StartQuest; a quest without a point that leaves the marker inactive; a replaced point on the running quest that moves the marker, against one on a future quest that does not; and both endings, after which neither marker nor registered target remains. Assigning a point after the end should also create nothing.

@@ -70,10 +70,23 @@
 	public List<PieceParameters> npcBuildingsGreenHouse = new List<PieceParameters>();
 
 	/// <summary>
-	/// Live copy of MalyZnacznik that StartQuest moves to each quest's InterestPoint. It is null
-	/// until StartGame or StartQuest creates it.
+	/// Live copy of MalyZnacznik that ShowMarkerAt moves to the running quest's InterestPoint. It
+	/// is null until a resumed game or the first quest with an InterestPoint creates it, and it
+	/// is switched off when a quest without an InterestPoint starts.
 	/// </summary>
 	private GameObject currentTarget;
+
+	/// <summary>
+	/// The point this controller last added to TargetManager, or null when none is added. It is
+	/// kept apart from TutorialQuests because SetInterestPoint can replace the entry there.
+	/// </summary>
+	private Transform markedPoint;
+
+	/// <summary>
+	/// Index of the quest that StartQuest last started, or -1 before the first start and after
+	/// the tutorial has ended.
+	/// </summary>
+	private int startedQuest = -1;
 
 	private CutscenesDirector cutscenes;
 
@@ -166,18 +179,17 @@
 					if (currID < TutorialQuests.Length)
 					{
 						isTutorialEnded = false;
-						// At index 0 no marker is made here; StartQuest makes it when the index
-						// reaches 1.
+						// At index 0 no marker is made here; ShowMarkerAt makes it when a quest
+						// first needs one.
 						if (currID != 0)
 						{
-							currentTarget = UnityEngine.Object.Instantiate(MalyZnacznik);
+							EnsureMarker();
 							currentTarget.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
 						}
 					}
 					else
 					{
-						Object.Destroy(currentTarget);
-						currentTarget = null;
+						RemoveMarker();
 						isTutorialEnded = true;
 					}
 				}
@@ -240,22 +252,9 @@
 		{
 			UltimateSurvival.MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowMessage(Language.Get(TutorialQuests[currID].StartMissionMesage), Values.NotificationValue.MEDOUM_PRIORITY, true, InfoPanelManager.MType.Info);
 		}
-		if (currID > 0 && TutorialQuests[currID - 1].InterestPoint != null)
-		{
-			TargetManager.RemoveTransformTarget(TutorialQuests[currID - 1].InterestPoint);
-		}
-		if (TutorialQuests[currID].InterestPoint != null)
-		{
-			// Only index 1 creates the marker; at any other index currentTarget must already exist
-			// for the next lines to work.
-			if (currID == 1)
-			{
-				currentTarget = Object.Instantiate(MalyZnacznik);
-			}
-			UltimateSurvival.MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(TutorialQuests[currID].InterestPoint, TargetType.Mission);
-			currentTarget.transform.position = TutorialQuests[currID].InterestPoint.position;
-			currentTarget.SetActive(value: true);
-		}
+		ShowMarkerAt(TutorialQuests[currID].InterestPoint);
+		// Set before OnQuestStart, so a listener that assigns this quest's point moves the marker.
+		startedQuest = currID;
 		if (OnQuestStart != null)
 		{
 			OnQuestStart(currID);
@@ -285,8 +284,7 @@
 		// Stores Length (one past the last index), which StartGame reads as a finished tutorial.
 		ES2.Save(currID + 1, "GameData?tag=TutorialProgress");
 		UltimateSurvival.MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowMessage(Language.Get(KeyTranslation.PlayerStats), Values.NotificationValue.MEDOUM_PRIORITY, true, InfoPanelManager.MType.Info);
-		Object.Destroy(currentTarget);
-		currentTarget = null;
+		RemoveMarker();
 		isTutorialEnded = true;
 		if (OnQuestStart != null)
 		{
@@ -335,6 +333,62 @@
 	{
 		// quest must be a valid index into TutorialQuests.
 		TutorialQuests[quest].InterestPoint = _target;
+		// A quest that is already running shows its new point at once; any other quest shows it
+		// when StartQuest reaches it.
+		if (quest == startedQuest)
+		{
+			ShowMarkerAt(_target);
+		}
+	}
+
+	/// <summary>
+	/// Makes point the only mission target of this controller and moves the marker there. A null
+	/// point leaves no target and hides the marker.
+	/// </summary>
+	private void ShowMarkerAt(Transform point)
+	{
+		ClearMarkedPoint();
+		if (point == null)
+		{
+			if (currentTarget != null)
+			{
+				currentTarget.SetActive(value: false);
+			}
+			return;
+		}
+		EnsureMarker();
+		UltimateSurvival.MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(point, TargetType.Mission);
+		markedPoint = point;
+		currentTarget.transform.position = point.position;
+		currentTarget.SetActive(value: true);
+	}
+
+	private void EnsureMarker()
+	{
+		if (currentTarget == null)
+		{
+			currentTarget = Object.Instantiate(MalyZnacznik);
+		}
+	}
+
+	private void ClearMarkedPoint()
+	{
+		if (markedPoint != null)
+		{
+			TargetManager.RemoveTransformTarget(markedPoint);
+		}
+		markedPoint = null;
+	}
+
+	/// <summary>
+	/// Used when the tutorial is over: no quest is running, so neither target nor marker stays.
+	/// </summary>
+	private void RemoveMarker()
+	{
+		startedQuest = -1;
+		ClearMarkedPoint();
+		Object.Destroy(currentTarget);
+		currentTarget = null;
 	}
 
 	[ContextMenu("Finish tutorial")]
@@ -344,8 +398,7 @@
 		UltimateSurvival.MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowMessage(Language.Get(KeyTranslation.PlayerStats), Values.NotificationValue.MEDOUM_PRIORITY, true, InfoPanelManager.MType.Info);
 		// Written through Instance, which may be a different controller than this one.
 		Instance.currID = 40;
-		Object.Destroy(currentTarget);
-		currentTarget = null;
+		RemoveMarker();
 		isTutorialEnded = true;
 		if (this.onFinishTutorial != null)
 		{
